The computer description form goes wrong when the user acts again while a change is still being sent. A second OK with a different description can leave the stored setting holding a value the server never accepted, because the two responses are not kept apart. If the form is closed first, the late response still drives the closed form and repeats the follow-up navigation. Changes should reach the server one at a time, with the last confirmed entry winning. After closing, a sent change should still be recorded or its failure reported, nothing more should appear, and an unsent entry should be dropped.

The controller keeps exactly one pending request, in `_objApiTask`, and one value belonging to it, in `_strDescription`. That works as long as the user presses OK once and then waits. The response arrives later through `_objApiTask_OnApiMsgHandled`, so there is a window in which the form is still open and usable, and nothing in the OK path looks at whether a request is already running. Both fields are simply assigned again when another changed value is confirmed.

The consequence shows in the first statement of the response handler. It detaches from whatever `_objApiTask` refers to now, not from the task that raised the event. On success it then copies whatever `_strDescription` holds now. If a second request has replaced the first, both of those belong to the wrong request.

Take a stored description of "Desk". The user confirms "Office" and, before the answer comes, corrects it to "Office 2" and confirms again. Under the present lines the success for "Office" detaches the handler from the second task, stores "Office 2" in `Settings.ComputerDescription` and closes the form. The answer for "Office 2" then reaches nobody. If that second request fails, the local setting says "Office 2", the server presumably still has "Office", and no error is reported.

The opposite order is no better. If the second answer comes first, its handler is detached correctly and the form closes, but the first task still has its handler. When that answer arrives, the success path runs again: the message is cleared, `HandleUserClose` is called and the form is closed a second time.

Closing the form during the wait is the other half of the problem. `_GuiInterface_closed` removes the subscriptions to the view, but the subscription on the API task stays. A late success therefore clears a message on a closed form and calls `HandleUserClose`, which may open the getting-started guide or the dashboard. If the user closed the form directly, that navigation has already happened once. A late failure calls `SetMessage` on a form that is gone.

Detaching the response handler when the form closes looks like the short way out, but I don't want it. The request has already left, and the server may well accept it. Without the handler, the accepted description would never reach `Settings`, and a failure would never reach `ErrorReportManager`. So the handler has to keep listening, and I split its work into recording the outcome, which always happens, and touching the form, which happens only while the form is open. A `_blnClosed` flag, set at the top of `_GuiInterface_closed`, tells the two situations apart.

For the second OK, I consider ignoring it while a request runs. That keeps the fields consistent, but it silently loses the user's correction: "Office" would be stored and the form would close as if "Office 2" had been taken. Sending both at once with separate state per request avoids the mix-up locally, yet leaves the order of arrival at the server open. Holding the newer entry until the running request is answered gives a definite order, so that is what I choose.

One waiting slot is enough, because only the latest confirmed entry matters. `QueueDescription` overwrites `_strQueuedDescription` each time, and if the user returns to the value already being sent it clears the slot, since nothing further is needed. An empty entry shows `ComputerDescriptionEmptyValue` with the stop indicator and leaves both the running request and any waiting entry alone. A valid entry shows the progress message again, so an earlier stop message does not linger.

The body that compares, validates and sends moves under `SubmitDescription`, and the OK handler only decides between submitting and queueing. The response handler can then hand the waiting entry to the same method, and it gets compared with the setting as it stands after the first answer. That matters when the user goes back to the old value: with "Desk" stored, "Office" in flight and "Desk" waiting, a success stores "Office" and "Desk" is then sent as a real change. If "Office" fails, "Desk" is still the stored value and the form closes without another request.

With the "Office" and "Office 2" example, the new lines store "Office" on the first success, take "Office 2" out of the slot and send it. If that succeeds, the setting becomes "Office 2" and the form closes. If it fails, the setting stays at "Office", the failure is reported and the stop message is shown on the open form. When the first request fails while another entry waits, the failure is still reported, but I don't show its message, because the newer entry goes ahead and its own result is what the user needs to see.

For a close during the wait, take "Office" sent and the form closed before the answer. Today success stores "Office" and then clears, navigates and closes again. With the new lines it stores "Office" and returns at the `_blnClosed` check. An entry that is still waiting at that moment is discarded in `_GuiInterface_closed`: it has not been sent, and starting a new request for a form the user has left would be surprising.

Since a non-null `_objApiTask` now means that a request is running, it must be reset reliably. `ReleaseRequest` detaches the handler and clears the field, and the response handler calls it before anything else, so that a waiting entry can be sent from within the same call. I also wrap `sendAsync` so that an exception there releases the request and is then rethrown. Otherwise a failed start would leave every later OK waiting for an answer that never comes. The exception itself still reaches the caller as it does today.

I assume the response event is raised on the same thread as the view's events, which the direct calls from the handler to the view already suggest, but this still has to be checked in the API task. If it is raised elsewhere, the flag and the slot would need synchronising. The file's header comment and the remark about detached handlers also need new wording, because responses do still reach the controller after the form closes.

Tests should use a fake view and a task whose answer can be triggered by hand. They should pin down that a second changed entry creates no second task until the first is answered, that the setting always matches the last accepted value, and that going back to the value in flight sends nothing more. They should also cover a close before success and before failure, checking that the setting or the error report is updated while the view receives no call and no follow-up form opens. A single OK with one answer should behave exactly as it does now.

@@ -4,8 +4,11 @@
  * of them. When the form loads, the current description and location ID are filled in, or the form
  * closes if no account is logged on. On OK, an unchanged value closes the form at once. A changed
  * value is sent as an asynchronous API request, and the stored setting is updated only when the
- * response reports success. HandleUserClose runs after each successful OK and on user-initiated
- * closes, and may open the getting-started guide or the dashboard, depending on the form info.
+ * response reports success. Only one request runs at a time: a value confirmed meanwhile waits for
+ * the response, and the latest one wins. If the form closes first, the response is still recorded
+ * but the form is left alone. HandleUserClose runs when an OK completes on the open form and on
+ * user-initiated closes, and may open the getting-started guide or the dashboard, depending on the
+ * form info.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,7 @@
 
         /// <summary>
         /// Pending description-change request, kept in a field so its completion handler can detach
-        /// itself.
+        /// itself. It is null whenever no request is running.
         /// </summary>
         IApiTask<ChangeComputerDescriptionApiResponse> _objApiTask = null;
         /// <summary>
@@ -37,6 +40,15 @@
         /// reports success.
         /// </summary>
         string _strDescription = null;
+        /// <summary>
+        /// Latest value confirmed while a request was running; it is submitted once that request is
+        /// answered. Null if nothing is waiting.
+        /// </summary>
+        string _strQueuedDescription = null;
+        /// <summary>
+        /// Set when the form has closed; from then on a response must not touch the view.
+        /// </summary>
+        bool _blnClosed = false;
 
         /// <summary>
         /// Account the request is made for; it is assigned in _GuiInterface_load.
@@ -78,8 +90,13 @@
         /// </summary>
         /// <param name="sender"></param>
         private void _GuiInterface_closed(IForm sender) {
-            // Once every handler is detached, including this one, events raised after the form
-            // closes no longer reach this controller.
+            // A waiting entry has not been sent yet and is dropped with the form.
+            _blnClosed = true;
+            _strQueuedDescription = null;
+
+            // Once every view handler is detached, including this one, view events raised after the
+            // form closes no longer reach this controller. The response to a running request still
+            // does, so that its outcome is recorded.
             _GuiInterface.closedWithReason -= _GuiInterface_closedWithReason;
             _GuiInterface.escapePressed -= _GuiInterface_escapePressed;
             _GuiInterface.load -= _GuiInterface_load;
@@ -93,6 +110,43 @@
             _GuiInterface.Close();
         }
         private void _GuiInterface_okClicked(String pValue) {
+            if (_objApiTask != null) {
+                QueueDescription(pValue);
+            }
+            else {
+                SubmitDescription(pValue);
+            }
+        }
+        /// <summary>
+        /// Keeps a value confirmed during a running request until that request is answered.
+        /// </summary>
+        /// <param name="pValue"></param>
+        private void QueueDescription(string pValue) {
+            // An empty entry is refused without disturbing the running request.
+            if (string.IsNullOrEmpty(pValue)) {
+                _GuiInterface.SetMessage(LogCode.ComputerDescriptionEmptyValue, GUIKnightRiderType.Stop);
+                return;
+            }
+
+            // The value already being sent does not need to be sent again.
+            _strQueuedDescription = (pValue != _strDescription) ? pValue : null;
+            _GuiInterface.SetMessage(GUIMessageCode.TheftGuardSettingsValidation, GUIKnightRiderType.Show);
+        }
+        /// <summary>
+        /// Detaches from the current request, so that another one can be sent.
+        /// </summary>
+        private void ReleaseRequest() {
+            if (_objApiTask != null) {
+                _objApiTask.OnApiMsgHandled -= _objApiTask_OnApiMsgHandled;
+                _objApiTask = null;
+            }
+        }
+        /// <summary>
+        /// Sends a changed description, or closes the form if the value is already stored. Must only
+        /// be called while no request is running.
+        /// </summary>
+        /// <param name="pValue"></param>
+        private void SubmitDescription(string pValue) {
 
             // The progress message appears before the comparison; the unchanged branch clears it
             // again.
@@ -114,7 +168,14 @@
                 // runs.
                 _objApiTask = ApiTaskFactory.getInstance().CreateChangeComputerDescriptionApiTask(_objAccount, pValue);
                 _objApiTask.OnApiMsgHandled += _objApiTask_OnApiMsgHandled;
-                _objApiTask.sendAsync();
+                try {
+                    _objApiTask.sendAsync();
+                }
+                catch {
+                    // No response will come, so a later OK must not wait for one.
+                    ReleaseRequest();
+                    throw;
+                }
             }
             else {
                 _GuiInterface.ClearMessage();
@@ -124,17 +185,33 @@
         }
         private void _objApiTask_OnApiMsgHandled(object sender, ApiMsgHandledEventArgs<ChangeComputerDescriptionApiResponse> e) {
             // The handler detaches itself on its first call, whatever the outcome.
-            _objApiTask.OnApiMsgHandled -= _objApiTask_OnApiMsgHandled;
-
-            // On failure the error is reported and shown, the setting stays unchanged, and the
-            // form stays open so the user can retry or cancel.
+            ReleaseRequest();
+
+            // The outcome is recorded even if the form has closed in the meantime.
             if (!e.Response.Success) {
                 Singleton<ErrorReportManager>.Instance.Report(LogCode.UpdateLocationNameFailed, string.Format("Error while updating location name.{0}Response Code: {1}{0}Description: {2}", Environment.NewLine, e.Response.Status, e.Response.Message), null);
+            }
+            else {
+                Settings.ComputerDescription = _strDescription;
+            }
+
+            if (_blnClosed) {
+                return;
+            }
+
+            // A newer entry takes over from here; its own outcome decides what the user sees.
+            if (_strQueuedDescription != null) {
+                string strNext = _strQueuedDescription;
+                _strQueuedDescription = null;
+                SubmitDescription(strNext);
+                return;
+            }
+
+            // On failure the form stays open so the user can retry or cancel.
+            if (!e.Response.Success) {
                 _GuiInterface.SetMessage(LogCode.UpdateLocationNameFailed, GUIKnightRiderType.Stop);
                 return;
             }
-
-            Settings.ComputerDescription = _strDescription;
 
             _GuiInterface.ClearMessage();
             HandleUserClose();
